The plugin always loads its two texture atlases from fixed file names next to the DLL. Anyone who wants a different look for Ixrolia or the golden pizza box has to overwrite the bundled PNGs, and a mod update then silently replaces them again. I'd like the config to let users point each atlas at another file, either inside the plugin folder or anywhere else on disk. A missing or mistyped file should not break loading: the mod should warn and carry on with the bundled texture. Default behaviour must stay exactly as it is today.

Right now Awake builds both texture paths by joining PluginDir with the literals "ixrolia-atlas.png" and "pizza-atlas.png" and hands them to IxroliaAssets.Load and PizzaAssets.Load. No setting influences which file is read. The only way to retexture is to replace the shipped PNGs in place, and those are the files an update overwrites. The config block already has sections for Scrap, Consume, Pizza and Masked. An "Assets" section with one entry per atlas fits that pattern.

I am making the settings plain strings holding a file name, with the current literals as defaults. I am moving the two literals into private constants, DefaultIxroliaAtlas and DefaultPizzaAtlas, because each name is now used twice: once as the config default and once as the fallback. Keeping a single copy means the two cannot drift apart.

Path handling belongs in one small static helper, ResolveAtlas, which takes the config entry and its default name and returns a full path. Resolving relative names against PluginDir with Path.Combine covers both cases I want. A name like "skins/blue.png" lands inside the plugin folder. Path.Combine already returns the second argument unchanged when that argument is rooted, so an absolute path such as one on another drive is used as is. I do not need a separate "is this absolute" branch.

I considered pointing the loaders straight at Path.Combine(PluginDir, IxroliaAtlasFile.Value), but that turns a typo into a missing texture. That is a worse outcome than today's. The header comment says the asset loaders report errors through Plugin.Log, so they probably cope with a missing file, but they would still end up with no atlas. The log line at the end of Awake would then say "MISSING". So the helper checks File.Exists for a custom name. If the file is absent it logs a warning naming the key and the path, and returns the bundled path instead. If the bundled file is itself missing, behaviour is exactly as today: the loader gets the same path it always got and reports the problem itself.

Several edge cases need handling. A null or whitespace-only value, possible if someone blanks the line in the .cfg, is trimmed and treated as "use the default". A value equal to the default name skips the existence check entirely, so the default path is byte-for-byte what the current code passes. Characters that Path.Combine rejects raise an ArgumentException on the runtime the game uses. I catch that, warn, and fall back rather than letting it abort Awake. Aborting would skip IxroliaRunner.Create and PatchAll, and the mod would be dead. When a custom file is actually used, an info line records which one, so a user can confirm the override took effect. I leave the existing summary log line untouched.

Ordering inside Awake matters, as the header comment stresses. The new Bind calls have to sit before the two Load calls, and ResolveAtlas uses both PluginDir and Log. Both are assigned at the very top of Awake, so placing the new binds after AllMaskedAreIxrolia and right before loading is safe. The "Must run before the log line below" comment stays attached to the load step, which still precedes that log line.

The config descriptions should say the files are read once at startup, so a change needs a restart. The atlases are only loaded in Awake, and I am not adding any SettingChanged reloading. Unlike the Consume settings, these describe something purely local, so the descriptions deliberately do not ask the whole lobby to match. Other players simply see their own texture.

Two existing comments become inaccurate and need fixing. The file header says Awake "loads both atlases from the plugin folder". The PluginDir comment says the folder is "where both atlas PNGs are expected". Both now need to mention that the config can name other files, relative to that folder or absolute.

Some examples. With a fresh config, IxroliaAtlasFile is "ixrolia-atlas.png", equal to the default, so the helper returns Path.Combine(PluginDir, "ixrolia-atlas.png"). That is the same string as the current code, with no extra log output. With IxroliaAtlasFile set to "skins/blue.png" and that file present, the loader receives PluginDir joined with "skins/blue.png", and an info line reports it. With PizzaAtlasFile set to "gold2.png" and no such file, today's code would never look at it. The new code warns that the file for PizzaAtlasFile was not found and loads PluginDir joined with "pizza-atlas.png", just as now.

Nothing outside this file reads the atlas names, so no caller changes. Every existing config entry keeps its section, key and default, which keeps current .cfg files valid. A test should pin three things: the default config resolves to exactly the old path, a configured but missing file falls back to the bundled one, and an existing relative file resolves under PluginDir. Since the entries are bound in Awake, such a test probably has to write the values into the plugin's .cfg before the plugin is created, or else exercise ResolveAtlas through the same entries afterwards.

@@ -1,6 +1,7 @@
 /*
  * Acts as the BepInEx entry point, and the order of steps in Awake matters. It sets up the logger
- * and plugin folder, binds every config entry, then loads both atlases from the plugin folder. It
+ * and plugin folder, binds every config entry, then loads both atlases, from the plugin folder
+ * unless the config names other files (a missing custom file falls back to the bundled one). It
  * then creates the persistent runner object and applies all Harmony patches in this assembly. Log
  * is assigned first because the asset loaders report errors through Plugin.Log. IxroliaRunner
  * provides a MonoBehaviour that survives scene loads through its static Instance.
@@ -34,11 +35,17 @@
         public static BepInEx.Configuration.ConfigEntry<int> PizzaMinValue, PizzaMaxValue;
         public static BepInEx.Configuration.ConfigEntry<float> SpawnRadius;
         public static BepInEx.Configuration.ConfigEntry<bool> AllMaskedAreIxrolia;
+        public static BepInEx.Configuration.ConfigEntry<string> IxroliaAtlasFile, PizzaAtlasFile;
+
+        // The atlas files shipped next to the DLL, used when no other file is configured.
+        const string DefaultIxroliaAtlas = "ixrolia-atlas.png";
+        const string DefaultPizzaAtlas = "pizza-atlas.png";
 
         void Awake()
         {
             Log = Logger;
-            // The folder holding this plugin's DLL, where both atlas PNGs are expected.
+            // The folder holding this plugin's DLL, where the bundled atlas PNGs are expected and
+            // where relative custom atlas names are looked up.
             PluginDir = Path.GetDirectoryName(Info.Location);
 
             // Bind takes section, key, default and description, and the current setting is read
@@ -61,15 +68,46 @@
             SpawnRadius = Config.Bind("Consume", "SpawnRadius", 2.5f, "How spread out they appear around the spot, in metres.");
             AllMaskedAreIxrolia = Config.Bind("Masked", "AllMaskedAreIxrolia", false,
                 "Give every Masked Ixrolia's body, not only the ones Ixrolia spawns. Everyone in the lobby should use the same setting.");
+            // Only read once below, so changing them needs a restart. Purely visual and local,
+            // so players in a lobby may use different files.
+            IxroliaAtlasFile = Config.Bind("Assets", "IxroliaAtlasFile", DefaultIxroliaAtlas,
+                "PNG atlas for Ixrolia's model, relative to the plugin folder or a full path. Falls back to the bundled file if missing. Needs a restart.");
+            PizzaAtlasFile = Config.Bind("Assets", "PizzaAtlasFile", DefaultPizzaAtlas,
+                "PNG atlas for the golden pizza box, relative to the plugin folder or a full path. Falls back to the bundled file if missing. Needs a restart.");
 
             // Must run before the log line below, which reads IxroliaAssets.Parts.Count.
-            IxroliaAssets.Load(Path.Combine(PluginDir, "ixrolia-atlas.png"));
-            PizzaAssets.Load(Path.Combine(PluginDir, "pizza-atlas.png"));
+            IxroliaAssets.Load(ResolveAtlas(IxroliaAtlasFile, DefaultIxroliaAtlas));
+            PizzaAssets.Load(ResolveAtlas(PizzaAtlasFile, DefaultPizzaAtlas));
             IxroliaRunner.Create();
 
             // Applies every Harmony patch class found in this assembly.
             new Harmony(Guid).PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
             Log.LogInfo(Name + " " + Version + " loaded. Atlas: " + (IxroliaAssets.Atlas != null ? "OK" : "MISSING") + ", model parts: " + IxroliaAssets.Parts.Count);
+        }
+
+        // Turns a configured atlas name into a full path. Relative names are taken from the plugin
+        // folder (Path.Combine keeps rooted paths as they are), and a custom file that is missing
+        // or unusable falls back to the bundled one so the mod still loads.
+        static string ResolveAtlas(BepInEx.Configuration.ConfigEntry<string> entry, string fallback)
+        {
+            string defaultPath = Path.Combine(PluginDir, fallback);
+            string name = entry.Value == null ? "" : entry.Value.Trim();
+            if (name.Length == 0 || name == fallback) return defaultPath;
+
+            string path;
+            try { path = Path.Combine(PluginDir, name); }
+            catch (System.ArgumentException)
+            {
+                Log.LogWarning("Atlas name '" + name + "' for " + entry.Definition.Key + " is not a valid path, using " + fallback + " instead.");
+                return defaultPath;
+            }
+            if (!File.Exists(path))
+            {
+                Log.LogWarning("Atlas '" + path + "' for " + entry.Definition.Key + " was not found, using " + fallback + " instead.");
+                return defaultPath;
+            }
+            Log.LogInfo("Using custom atlas for " + entry.Definition.Key + ": " + path);
+            return path;
         }
     }
 
